A recursive folder search in the gallery gives up too easily. If one subfolder cannot be read or disappears during the search, the sibling folders after it are never searched, so their images are silently missing. A single file that vanishes just after its folder is listed has a similar effect: matching files found with it are lost too. A folder that disappears before its subfolders are listed is not handled at all.

A problem with one file or folder should cost only that file, or that folder and what lies below it. Everything else readable should still appear, in the same order as today, with hidden items still left out.

The folder search is a recursive walk, and its weak point is how it treats failure. `SearchForImageFiles` returns false when the root does not exist, when access is denied, or when anything else goes wrong while files are being listed. In the subdirectory loop, a false from the recursive call leads straight to `break`. So a local problem in one folder is read as a reason to stop looking at every folder that follows it at that level.

Take a root with subfolders A, B and C, listed in that order, where B denies access. Under the present lines A is searched, the call for B logs `UnauthorizedAccessException` and returns false, and the loop ends. C is never opened. The call for the root then returns true, so the result looks like a complete search. With the new lines B is logged in the same way, the loop moves on, and C is searched.

The effect also depends on listing order, which makes it confusing to a user. If C is the unreadable folder, nothing is lost beyond C itself. If A is, both B and C are lost. Nothing in the gallery would explain the difference, since the only sign is a trace line about the folder that failed.

A second route to the same loss starts with a single file. `GetNonHiddenFiles` takes an array of names and then asks `System.IO.File.GetAttributes` about each one. Between those two steps a file can be deleted or renamed, which is quite ordinary in a download or temp folder. The attribute call then throws, and nothing in that loop catches it. The whole listing for that filter is thrown away, and the exception lands in the general `catch` of `SearchForImageFiles`, which returns false.

Suppose a folder holds a.jpg, b.jpg and c.jpg, and b.jpg is deleted after the names are read. Today a.jpg and c.jpg are lost along with it, the rest of that folder is abandoned, and if it is a subfolder its later siblings go as well. With the new lines b.jpg is traced and left out, while a.jpg and c.jpg come back in that order.

The third gap is `di.GetDirectories()`. It sits after the block that has the handlers, so a folder that vanishes once its files have been handled throws from there with no `catch` around it in this method. The exception climbs out through every level of the recursion. What happens above that is probably the end of the search thread, which is far too much for one missing folder. I want this call to have its own handler and to yield no subfolders when it fails.

The simplest idea is to drop the `break` and leave everything else alone. That repairs the A, B, C case, but it leaves the vanished file taking its neighbours with it and the unguarded directory listing. All three are the same mistake, in that the damage spreads wider than the thing that failed, so I treat them together.

Once the loop no longer reacts to the result, the boolean has no use inside the recursion. The call that starts the walk probably ignores it too, because an incomplete search has nowhere to be reported, but that is worth confirming when the method becomes `void`. I prefer that to keeping a value that invites someone to put the early exit back. The gallery starts a search with a root and a recursive flag through `AddImagesFromFolder`, and that entry point does not change.

I keep the early return when listing a folder's files fails. A folder that refuses to list its files will almost certainly refuse to list its subfolders, so going on inside it would only add noise to the trace. The unit of loss is therefore the folder and whatever is under it, and the existing log texts for those two handlers stay as they are.

For attributes I want one small check, `IsVisible`, shared by files and subfolders. It answers false for something hidden and also for something whose attributes cannot be read. Leaving such an entry out is the safe reading: if it is gone there is nothing to show, and if access is refused I cannot tell whether it is meant to be hidden. It handles `UnauthorizedAccessException` and `IOException`, the latter covering missing files, missing folders and overlong paths. Anything stranger still propagates; from a file it reaches the general handler as it does now.

Inside `GetNonHiddenFiles` the present code records the indexes of hidden files in `interesting` and removes them from the highest down. With two reasons to leave a file out, that list would no longer hold only what its comment says. Collecting the names worth keeping as the loop goes is easier to follow. It gives the same array in the same order when every file can be read: with a, b, c, d and b and d hidden, both ways return a, c. The trace point before the final step stays, so the timing output keeps its shape.

I also consider whether the `break` protects against anything, for instance a linked folder that points back to one of its ancestors. It does not do so in any useful way. When such a path finally grows too long and fails, only the deepest level breaks off, because its parent still returns true and carries on with its own siblings. Losing the `break` therefore adds little work there, and how to treat linked folders is a separate question. The same reasoning applies to a stopped search: `GetNonHiddenFiles` still promises an empty array once a stop or quit is seen, so going past a bad folder queues nothing extra.

What users notice is more thumbnails from trees that contain a troublesome entry, and a search that survives a folder disappearing under it. The trace gains a line for each entry whose attributes cannot be read and for each folder whose subfolders cannot be listed. Trees without such problems give the same files in the same order, with hidden files and hidden folders still skipped.

A test should build a root with three subfolders, each holding an image, deny listing on the middle one, and expect the images from the first and third. It should repeat that one level deeper, since today the loss happens at whichever level fails. Hidden files and a hidden subfolder belong in the same tree, so that skipping failures does not weaken that rule. The deletion cases are races and hard to stage through the public entry point, so I would exercise them by giving the attribute check and the subfolder listing a path that does not exist, expecting false and an empty array with no exception.

@@ -433,14 +433,15 @@
         }
 
         /// <summary>
-        /// Returns false when the root is missing or listing throws. A false from a subdirectory
-        /// stops the remaining siblings at that level, while the parent call still returns true.
-        /// </summary>
-        bool SearchForImageFiles(string root, bool IncludeSubdirs)
+        /// Queues the supported files in root and, when asked, those in its subdirectories. A
+        /// folder that is missing or cannot be listed is skipped together with everything below
+        /// it, and the search goes on with its siblings.
+        /// </summary>
+        void SearchForImageFiles(string root, bool IncludeSubdirs)
         {
             if (!System.IO.Directory.Exists(root))
             {
-                return false;
+                return;
             }
 
             // Files are queued one extension at a time, so thumbnails arrive grouped by extension
@@ -463,32 +464,44 @@
                 catch (System.UnauthorizedAccessException)
                 {
                     Log("SearchForImageFiles # UnauthorizedAccessException");
-                    return false;
+                    return;
                 }
                 catch (Exception x)
                 {
                     Log("SearchForImageFiles # {0}:{1}", x.GetType().Name, x.Message);
-                    return false;
+                    return;
                 }
             }
 
             if (IncludeSubdirs)
             {
-                System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(root);
                 // Hidden subdirectories are skipped, and recursion is depth-first.
-                System.IO.DirectoryInfo[] subdirs = di.GetDirectories();
-
-                foreach (System.IO.DirectoryInfo d in subdirs)
-                {
-                    if ((d.Attributes & System.IO.FileAttributes.Hidden) == 0)
+                foreach (System.IO.DirectoryInfo d in GetSubdirectories(root))
+                {
+                    if (IsVisible(d.FullName))
                     {
                         searchTime.Trace("pre recurse");
-                        if (!SearchForImageFiles(d.FullName, IncludeSubdirs))
-                            break;
+                        SearchForImageFiles(d.FullName, IncludeSubdirs);
                     }
                 }
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Returns the subdirectories of root, hidden ones included, or an empty array when root
+        /// cannot be listed, for instance because it was deleted during the search.
+        /// </summary>
+        System.IO.DirectoryInfo[] GetSubdirectories(string root)
+        {
+            try
+            {
+                return new System.IO.DirectoryInfo(root).GetDirectories();
+            }
+            catch (Exception x)
+            {
+                Log("GetSubdirectories # {0}:{1}", x.GetType().Name, x.Message);
+                return new System.IO.DirectoryInfo[0];
+            }
         }
 
         // on prepare thread
@@ -681,15 +694,15 @@
         }
 
         /// <summary>
-        /// Returns the files in root matching filter, minus hidden ones, or an empty array as soon
-        /// as a quit or a stop is seen.
+        /// Returns the files in root matching filter, minus hidden ones and any whose attributes
+        /// cannot be read, or an empty array as soon as a quit or a stop is seen.
         /// </summary>
         string[] GetNonHiddenFiles(string root, string filter)
         {
             searchTime.Trace("\tpre get files");
             string[] files = System.IO.Directory.GetFiles(root, filter);
 
-            List<int> interesting = new List<int>();
+            List<string> visible = new List<string>(files.Length);
 
             for (int i = 0; i < files.Length; ++i)
             {
@@ -701,26 +714,35 @@
                     return new string[0];
 
                 searchTime.Trace("\tpre attrib");
-                // interesting holds the indexes of hidden files, which are removed below.
-                if ((System.IO.File.GetAttributes(files[i]) & System.IO.FileAttributes.Hidden) != 0)
-                    interesting.Add(i);
+                if (IsVisible(files[i]))
+                    visible.Add(files[i]);
             }
 
             searchTime.Trace("\tpre tidy");
-            if (interesting.Count > 0)
-            {
-                var blist = new List<string>(files);
-
-                // Removing from the highest index down keeps the lower indexes valid. With a, b,
-                // c, d and hidden indexes 1 and 3, removing 3 then 1 leaves a, c.
-                for (int i = interesting.Count - 1; i >= 0; --i)
-                {
-                    blist.RemoveAt(interesting[i]);
-                }
-
-                files = blist.ToArray();
-            }
-            return files;
+            return visible.ToArray();
+        }
+
+        /// <summary>
+        /// False for a hidden file or folder, and also for one whose attributes cannot be read,
+        /// such as one deleted after its parent was listed, so that the search leaves out that
+        /// entry alone and goes on with the next.
+        /// </summary>
+        bool IsVisible(string path)
+        {
+            try
+            {
+                return (System.IO.File.GetAttributes(path) & System.IO.FileAttributes.Hidden) == 0;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                Log("IsVisible # UnauthorizedAccessException:{0}", path);
+            }
+            catch (System.IO.IOException x)
+            {
+                Log("IsVisible # {0}:{1}", x.GetType().Name, x.Message);
+            }
+
+            return false;
         }
 
         /// <summary>
